Every plot added from the plots property editor comes out red whenever it takes over a line stroke or a fill from the last plot. After two or three additions the graph shows several red plots that cannot be told apart until each one is recolored by hand.

A newly added plot should get a color that the existing plots do not already show, chosen from a small fixed set. Red should stay the first choice while no plot shows it. Once every color in the set is taken, the least used one should be reused.

The cause sits in one line of `AddPlot`: `Color color = Colors.Red;`. The comment above it says that every fill or line stroke taken over from the template gets this brush, and that only the presence of a brush is inherited, not its color. So the template decides whether the new plot has a line stroke or a fill, and a constant decides what it looks like. Nothing in that choice considers the plots that are already there.

Take an editor with one plot whose line stroke is black. The first addition finds a stroke on the template and assigns a red `SolidColorBrush`, which is fine because black and red are easy to distinguish. The second addition uses the red plot as its template and assigns red again. From then on every addition gives another red line, and only the label, built from `label + count`, separates them. The label is already made unique, so it is odd that the color is not.

One option is to derive the color from the plot count, as an index into a list of colors modulo its length. That is shorter, but it goes wrong as soon as plots are deleted or recolored. With red, blue and green plots, deleting the red one leaves two plots, and an index of two picks green, which is still in use, although red is free. The choice should depend on the colors in use, not on how many plots there are.

Another option is to copy the template's brush, as the code already does for point and bar strokes. That would repeat the last plot's color instead of repeating red, so the new plot would still look like its neighbor. I leave those two strokes alone: they are deliberately reused, and probably act as outlines, so the fill is the part that should distinguish one plot from another.

I therefore introduce a fixed palette of eight colors, `_newPlotColors`, and a method `ChooseNewPlotColor` that counts, for each palette color, how many existing plots show it. The color with the lowest count wins. The comparison is strictly less-than, so a tie goes to the color listed first. Red is at the front of the palette, which means that an addition to a graph without red plots gives the same result as it does now.

With the one black plot from before, every palette color has a count of zero, so the first addition still gives red. On the second addition red has a count of one and blue has zero, so the new plot is blue where it used to be red. The third addition gives green. If the red plot is then deleted, the next addition gives red again, because its count has fallen back to zero.

The lowest-count rule also covers a full palette without a separate branch. When eight plots show the eight colors once each, all counts are one and the ninth plot is red. The tenth is blue, because red now has a count of two. Repeats cannot be avoided with a finite set, but this spreads them evenly, and nobody has to handle a failure to find a free color.

What counts as showing a color needs some care. `PlotShowsColor` looks at line strokes and at point, area and bar fills, because those are the brushes that receive the chosen color. It does not look at point and bar strokes, since they are passed on from the template and would make a color look taken merely because it outlines several plots. A plot counts once per color even if its line and its fill both match, because the method returns a single boolean for the plot.

The comparison in `HasColor` uses only the `R`, `G` and `B` channels. A translucent red area fill still reads as red to the user, and comparing whole `Color` values would treat it as different from `Colors.Red` because of its alpha. Brushes that are not a `SolidColorBrush`, such as gradients, and null brushes match nothing. They have no single color to compare, so ignoring them is reasonable. Near matches such as a slightly darker red are not recognized either, and I accept that rather than introduce a distance threshold.

The order of work inside `AddPlot` matters a little. The color is chosen while `_editor.Plots` still holds the existing collection, since the new plot is added to `newPlots` and assigned only at the end. The new plot therefore never counts itself. If `Plots` is null, the method returns the first palette entry. A plot whose renderer is not a `PlotRendererGroup` simply shows no palette color for the purpose of the count.

For callers the signature does not change: `CartesianPlotsPropertyEditor` calls `Interactor.AddPlot()` without arguments and keeps doing so. The visible difference is the color of a new plot once red is in use. The presence of a brush is still inherited, so a template without a line stroke does not make the new plot receive one. Three comments speak of red as the fixed result, and they have to be reworded along with the code. I also mention the color choice in the summary at the top, because it is now part of what `AddPlot` does.

A test should start with one plot that has a black line stroke, call `AddPlot` three times, and expect red, blue and green strokes in that order. A second case should remove the red plot and expect the next addition to be red. A third should fill the palette and expect the ninth color to be red again. It is also worth checking that a half-transparent red area fill makes red count as taken, and that a point stroke in red does not.

@@ -1,7 +1,8 @@
 /*
  * Manages the plot list of a CartesianPlotsPropertyEditor and the undo transaction around its
  * plot-editing dialog. AddPlot and DeletePlot copy the editor's current Plots into a new
- * PlotCollection, change the copy and assign it back to _editor.Plots. LaunchDialog begins an
+ * PlotCollection, change the copy and assign it back to _editor.Plots. AddPlot colors the new
+ * plot with the palette color that the fewest existing plots show. LaunchDialog begins an
  * async transaction owned by this object and opens an EditPlotDialog modally. CloseDialog records
  * the user's choice and closes the dialog, and the close handler then ends the transaction,
  * cancelling it unless the dialog was confirmed. TransactionManager returns the explicitly set
@@ -40,6 +41,14 @@
         /// graph model's manager.
         /// </summary>
         ITransactionManager _manager;
+        /// <summary>
+        /// Colors offered to new plots, in order of preference.
+        /// </summary>
+        static readonly Color[] _newPlotColors =
+        {
+            Colors.Red, Colors.Blue, Colors.Green, Colors.Orange,
+            Colors.Purple, Colors.Teal, Colors.Brown, Colors.Magenta
+        };
         #endregion
 
         /// <summary>
@@ -95,9 +104,9 @@
             // new collection object instead of an in-place change.
             PlotCollection newPlots = CreateCollectionForEditing();
             Plot newPlot = new Plot();
-            // Every fill or line stroke taken over from the template gets this red brush; only
-            // whether the template had a brush is inherited, not its color.
-            Color color = Colors.Red;
+            // Every fill or line stroke taken over from the template gets a brush of this color;
+            // only whether the template had a brush is inherited, not its color.
+            Color color = ChooseNewPlotColor();
 
             PlotRendererGroup rendererGroup = new PlotRendererGroup();
             LinePlotRenderer lineRenderer = new LinePlotRenderer();
@@ -122,7 +131,7 @@
                 if (lpr != null)
                 {
                     // Line dash pattern is taken from the template, while a present stroke is
-                    // replaced by red.
+                    // replaced by the chosen color.
                     if (lpr.Stroke != null)
                     {
                         lineRenderer.Stroke = new SolidColorBrush(color);
@@ -139,7 +148,7 @@
                     }
 
                     // Point and bar strokes reuse the template's brush unchanged, unlike fills,
-                    // which become red.
+                    // which get the chosen color.
                     if (point.Stroke != null)
                     {
                         pointRenderer.Stroke = point.Stroke;
@@ -190,6 +199,71 @@
         }
 
         /// <summary>
+        /// Picks the palette color that the fewest existing plots show. Ties go to the color listed
+        /// first, so red is chosen as long as no plot shows it.
+        /// </summary>
+        private Color ChooseNewPlotColor()
+        {
+            Color leastUsed = _newPlotColors[0];
+            if (_editor.Plots == null)
+            {
+                return leastUsed;
+            }
+
+            int lowestUsage = int.MaxValue;
+            foreach (Color candidate in _newPlotColors)
+            {
+                int usage = 0;
+                foreach (Plot plot in _editor.Plots)
+                {
+                    if (PlotShowsColor(plot, candidate))
+                    {
+                        usage++;
+                    }
+                }
+
+                if (usage < lowestUsage)
+                {
+                    lowestUsage = usage;
+                    leastUsed = candidate;
+                }
+            }
+
+            return leastUsed;
+        }
+
+        /// <summary>
+        /// Checks the brushes that AddPlot colors: line strokes and point, area and bar fills. Point
+        /// and bar strokes are passed on from plot to plot, so they do not count.
+        /// </summary>
+        private static bool PlotShowsColor(Plot plot, Color color)
+        {
+            PlotRendererGroup renderers = plot.Renderer as PlotRendererGroup;
+            if (renderers == null)
+            {
+                return false;
+            }
+
+            return renderers.PlotRenderers.OfType<LinePlotRenderer>().Any(r => HasColor(r.Stroke, color))
+                || renderers.PlotRenderers.OfType<PointPlotRenderer>().Any(r => HasColor(r.Fill, color))
+                || renderers.PlotRenderers.OfType<AreaPlotRenderer>().Any(r => HasColor(r.Fill, color))
+                || renderers.PlotRenderers.OfType<BarPlotRenderer>().Any(r => HasColor(r.Fill, color));
+        }
+
+        /// <summary>
+        /// Compares without alpha, so a translucent fill still counts as its base color. Brushes
+        /// other than solid ones never match.
+        /// </summary>
+        private static bool HasColor(Brush brush, Color color)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            return solid != null
+                && solid.Color.R == color.R
+                && solid.Color.G == color.G
+                && solid.Color.B == color.B;
+        }
+
+        /// <summary>
         /// Deletes a plot from the collection
         /// </summary>
         /// <param name="plot">
